The die-to-die parameter contract records many value rules only as comments: the light source type runs 0 to 10, the unpatterned-mask error size runs 10 to 100 pixels, the minimum strip should not exceed the maximum, the no-inspect box has a begin and an end, and the optical head id belongs to the head total. Nothing checks any of them, so a bad value only shows up further along, if it shows up at all. Callers want to ask a filled-in parameter set which of these rules it breaks, with readable messages, before they send it. What goes over the wire must not change.

Today the class is a plain data contract. Every member is an auto-property with a DataMember Order, and the header comment says it only holds values and checks no ranges. Several member notes repeat this one rule at a time. The 0 to 10 range on m_OpticalSourceType is not enforced. No check keeps m_min_optical at or below m_max_optical. No order between the begin and end coordinates of the no-inspect box is checked. The [10, 100] pixel range on m_unpattern_mask_inspect_size is documentation only. m_optical_head_total and m_optical_head_id are not cross-checked, so an id above the total is accepted.

So the rules are written down, but only as prose. A caller that builds an instance with m_min_optical = 5 and m_max_optical = 3 gets an object that serializes without complaint and reaches the inspection side with the minimum above the maximum. The same goes for m_optical_head_id = 3 with m_optical_head_total = 2. One device class already rejects some head pairings with its own negative return codes (-3, -4 and -5 come back for particular id and total pairs). But that is one consumer's own guard, and it gives a number, not a reason.

What I want is a check on demand that lives next to the rules it enforces. It should return one readable message per broken rule and leave the instance untouched. A list of strings fits better than a single bool or a first-failure exception. A caller filling in a whole parameter sheet wants every problem at once. It does not want to fix the first, resend, and then find the next.

I will not move the checks into the property setters. The class is built field by field through object initialisers, and probably by deserialisation as well. Setter checks would fire in mid-construction. For example, m_optical_head_id may be set before m_optical_head_total, and m_beginX before m_endX. Throwing from a setter would also change what today's callers get. The test that builds an instance with m_optical_head_id = 3 and m_optical_head_total = 2 expects the call to reach SetDie2DiePara and return -5. Setter checks would break that. A method that runs only when asked changes nothing for anyone who does not call it.

I also have to keep the wire format exactly as it is. The new members are methods, not properties, and carry no DataMember attribute. The class is marked DataContract, so the data contract serializer ignores them. The JSON helper used to send these objects probably honours the same opt-in attributes. Either way, methods are never serialized. No Order value moves, and no member is added to or removed from the contract. The one new import, System.Collections.Generic for List, affects nothing at runtime.

These are the checks I will include, each taken from a rule that the member comments state. m_layerMode must be 0 or 1, following its "0－单层；1－组合层" note. m_OpticalSourceType must lie from 0 to 10 inclusive. m_scanMode, m_rowColScan, m_AL and m_DefectCombine each document exactly two values, 0 and 1, and anything else is reported. m_min_optical must not be greater than m_max_optical; equal values are fine. The rest of the checks are conditional.

The box check runs only while m_bAreaInspection is true, because the coordinates only mean something when the no-inspect switch is on. Inside it, m_beginX greater than m_endX is reported, and so is m_beginY greater than m_endY. A box with equal begin and end is degenerate but not reversed, so I let it pass.

The unpatterned-mask size check runs only when m_mask_inspection_mode is 1. In normal PA mode (0) the size is not used, and its default of zero would otherwise be flagged for no reason. m_mask_inspection_mode itself must be 0 or 1. If it is anything else, I report that and skip the size check, since it is unclear whether the size applies.

The head check applies only when m_optical_head_total is above zero. It then requires m_optical_head_id to lie from 1 up to the total. With a total of zero I cannot say what a valid id is, so I say nothing.

Some rules I leave out on purpose. The Lens_multiplex note gives 1 as the intended value, but an unset instance sends 0. Flagging that would make every default instance invalid, and I do not know that 0 is actually rejected downstream. The precision modes name only 0 and 2, but I cannot rule out other values being meaningful. The length of m_strip_nos might be expected to match m_total_strip, but the comments do not say so. I will not invent rules the file does not state.

For a default instance, new JMDie2DiePara(), every checked int is 0 and every bool is false. The layer mode is 0, the source type 0 is in range, the scan and flag fields are 0, the minimum 0 does not exceed the maximum 0, the box switch is off, the mask mode is 0, and the head total is 0. The list comes back empty and IsValid returns true. This matters because the MCU path sends exactly such a default instance, and a check that condemned it would be noise.

For m_optical_head_id = 3 and m_optical_head_total = 2, today nothing objects at the contract level. Now the list holds one entry: "m_optical_head_id must be between 1 and m_optical_head_total (2), got 3.". For m_min_optical = 5 and m_max_optical = 3 it holds "m_min_optical (5) must not exceed m_max_optical (3).". If m_bAreaInspection is true with m_beginX = 100 and m_endX = 40, it holds "m_beginX (100) must not exceed m_endX (40) while m_bAreaInspection is on.". With the switch off, the same coordinates give no message.

Several comments become false once the check exists, so I have to fix them. The header line "It checks no ranges" changes to say that setting a property still checks nothing, but an on-demand check exists. The notes on m_OpticalSourceType, the optical strip bounds, the box, the unpatterned size and the head pair each say the rule is unenforced. They change to say that assignment still does not enforce it and the check reports it, including the condition under which it does. Notes I do not touch, such as the precision modes and the Lens_multiplex default, stay true as written.

Tests should pin down a few things. A default instance gives an empty list. Each rule, broken on its own, gives exactly one message. The box and mask-size checks stay silent when their switches are off. A head id equal to the total passes, while one above it and zero below it both fail. Breaking several rules at once returns messages in check order. A round trip through the JSON helper should also produce the same text before and after, which proves the contract is unchanged.

@@ -2,9 +2,11 @@
  * Carries the full die-to-die inspection parameter set as a data contract: file paths, layer
  * choice, image geometry and resolution, scan layout, thresholds, no-inspect bounds and
  * optical-head settings. Each property has an explicit DataMember Order, and serializers that
- * honour it write members by that number rather than in source order. The class only holds values.
- * It checks no ranges and has no defaults beyond zero, null and false.
+ * honour it write members by that number rather than in source order. The class holds values and
+ * offers an on-demand consistency check of the documented ranges and pairings; setting a property
+ * checks nothing, and there are no defaults beyond zero, null and false.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace common {
@@ -42,7 +44,8 @@
         [DataMember(Order = 14)] public int m_overlay_width { get; set; }            // 条带图像的漂移量
         [DataMember(Order = 15)] public int m_overlay_height { get; set; }
         /// <summary>
-        /// The 0 to 10 range in the note is not enforced here.
+        /// The 0 to 10 range in the note is not enforced on assignment; the consistency check
+        /// reports values outside it.
         /// </summary>
         [DataMember(Order = 16)] public int m_OpticalSourceType { get; set; }        //0-10
         [DataMember(Order = 17)] public double m_Scale { get; set; }                 // GDS图经过组合的调整因子
@@ -65,7 +68,8 @@
         [DataMember(Order = 26)] public bool m_bCPUFill { get; set; }                // 是否使用CPU进行内切，经常是true
         [DataMember(Order = 27)] public int m_scanMode { get; set; }                 // 扫描模式：0－连续扫描，1－间断扫描
         /// <summary>
-        /// No check keeps m_min_optical at or below m_max_optical.
+        /// Assignment does not keep m_min_optical at or below m_max_optical; the consistency check
+        /// reports a minimum above the maximum.
         /// </summary>
         [DataMember(Order = 28)] public int m_min_optical { get; set; }              // 最小条带
         [DataMember(Order = 29)] public int m_max_optical { get; set; }		        // 最大条带
@@ -73,7 +77,8 @@
         // Variables for noInspectArea
         [DataMember(Order = 30)] public bool m_bAreaInspection { get; set; }         // 设置不检位置开关
         /// <summary>
-        /// The four coordinates form a box on the mask; no order between begin and end is checked.
+        /// The four coordinates form a box on the mask; assignment checks no order between begin and
+        /// end, but the consistency check reports a reversed box while m_bAreaInspection is on.
         /// </summary>
         [DataMember(Order = 31)] public int m_beginX { get; set; }                   // 掩膜上x起始坐标=x*全图像素宽度？
         [DataMember(Order = 32)] public int m_beginY { get; set; }                   // 掩膜上y起始坐标
@@ -100,8 +105,8 @@
         // 蒙版晶圆检测
         [DataMember(Order = 42)] public int m_mask_inspection_mode { get; set; }	    // 0:正常PA检测模式, 1:蒙版晶圆检测
         /// <summary>
-        /// The [10, 100] pixel range is documentation only; out-of-range values are sent as they
-        /// are.
+        /// The [10, 100] pixel range is not enforced on assignment and out-of-range values are sent
+        /// as they are; the consistency check reports them while m_mask_inspection_mode is 1.
         /// </summary>
         [DataMember(Order = 43)] public int m_unpattern_mask_inspect_size { get; set; } // [10, 100],指定蒙版晶圆的误差大小（单位：pixel）
 
@@ -159,8 +164,9 @@
         [DataMember(Order = 80)] public string m_picPath { get; set; }                 // 保存临时GDS切割图（实验跟踪bug）
         [DataMember(Order = 81)] public int m_optical_head_total { get; set; }         // 光头总数量：8，10，对应2048*4和1024*4两种不同的切割图 
         /// <summary>
-        /// m_optical_head_total and m_optical_head_id are not cross-checked, so an id above the
-        /// total is accepted.
+        /// Assignment does not cross-check m_optical_head_total and m_optical_head_id, so an id above
+        /// the total is accepted and sent; the consistency check reports an id outside 1 to the total
+        /// whenever the total is above zero.
         /// </summary>
         [DataMember(Order = 82)] public int m_optical_head_id { get; set; }            // 光学头编号。1-6,7/8 
         [DataMember(Order = 83)] public double m_compensate { get; set; }              // 补偿因子：1.23 
@@ -199,5 +205,85 @@
         /// </summary>
         [DataMember(Order = 98)] public int m_defect_ratio { get; set; }
         [DataMember(Order = 99)] public int m_combine_defect_distance { get; set; }
+
+        /// <summary>
+        /// Runs the range and pairing checks that the notes above describe and returns one message per
+        /// problem found, in the order the checks run. An empty list means every check passed. The
+        /// instance is not changed, and since this is a method rather than a data member it has no
+        /// effect on what is serialized.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            // 层模式： 0－单层；1－组合层
+            if (m_layerMode != 0 && m_layerMode != 1) {
+                errors.Add("m_layerMode must be 0 (single layer) or 1 (combined layer), got " + m_layerMode + ".");
+            }
+
+            // 0-10
+            if (m_OpticalSourceType < 0 || m_OpticalSourceType > 10) {
+                errors.Add("m_OpticalSourceType must be between 0 and 10, got " + m_OpticalSourceType + ".");
+            }
+
+            // 扫描模式：0－连续扫描，1－间断扫描
+            if (m_scanMode != 0 && m_scanMode != 1) {
+                errors.Add("m_scanMode must be 0 (continuous) or 1 (intermittent), got " + m_scanMode + ".");
+            }
+
+            // 0行列扫描，1列行扫描
+            if (m_rowColScan != 0 && m_rowColScan != 1) {
+                errors.Add("m_rowColScan must be 0 (row first) or 1 (column first), got " + m_rowColScan + ".");
+            }
+
+            // 1：AL_no_gdsmin_mode , 0：AL_mode
+            if (m_AL != 0 && m_AL != 1) {
+                errors.Add("m_AL must be 0 or 1, got " + m_AL + ".");
+            }
+
+            // 0:进行合并，1:不合并
+            if (m_DefectCombine != 0 && m_DefectCombine != 1) {
+                errors.Add("m_DefectCombine must be 0 (combine) or 1 (do not combine), got " + m_DefectCombine + ".");
+            }
+
+            // 最小条带 / 最大条带
+            if (m_min_optical > m_max_optical) {
+                errors.Add("m_min_optical (" + m_min_optical + ") must not exceed m_max_optical (" + m_max_optical + ").");
+            }
+
+            // 不检位置
+            if (m_bAreaInspection) {
+                if (m_beginX > m_endX) {
+                    errors.Add("m_beginX (" + m_beginX + ") must not exceed m_endX (" + m_endX + ") while m_bAreaInspection is on.");
+                }
+                if (m_beginY > m_endY) {
+                    errors.Add("m_beginY (" + m_beginY + ") must not exceed m_endY (" + m_endY + ") while m_bAreaInspection is on.");
+                }
+            }
+
+            // 0:正常PA检测模式, 1:蒙版晶圆检测
+            if (m_mask_inspection_mode != 0 && m_mask_inspection_mode != 1) {
+                errors.Add("m_mask_inspection_mode must be 0 (normal PA) or 1 (unpatterned mask), got " + m_mask_inspection_mode + ".");
+            } else if (m_mask_inspection_mode == 1
+                    && (m_unpattern_mask_inspect_size < 10 || m_unpattern_mask_inspect_size > 100)) {
+                errors.Add("m_unpattern_mask_inspect_size must be between 10 and 100 while m_mask_inspection_mode is 1, got "
+                    + m_unpattern_mask_inspect_size + ".");
+            }
+
+            // 光学头编号不能超过光头总数量
+            if (m_optical_head_total > 0
+                    && (m_optical_head_id < 1 || m_optical_head_id > m_optical_head_total)) {
+                errors.Add("m_optical_head_id must be between 1 and m_optical_head_total (" + m_optical_head_total
+                    + "), got " + m_optical_head_id + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid() {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
